A follower's maximum HP and SP go stale when something they depend on changes. Putting on or taking off equipment with an HP or SP bonus updates the bonus totals but leaves the maximums alone until some unrelated recalculation, and setting the follower's Degree has the same gap. Players see wrong caps, and a follower can keep HP its equipment no longer supports.

The maximums should be right as soon as equipment or Degree changes, with current HP and SP lowered when a bonus is lost. Fitting pieces one after another must not eat into HP already held.

MaxHp and MaxSp are derived values. CalcMaxHpSp builds them from the true level, which comes from Lv and Degree, then from Con or Wis, and from the equipment totals EMHpEx and EMSpEx. Every time one of those inputs moves, the caps have to be worked out again, or they describe a follower that no longer exists.

Two kinds of change miss that step. FitEquip_FNpc and UnFitEquip_FNpc call CalcEquipAttr, which rebuilds the totals from zero and stops there; its own comment admits that the bonuses reach the caps only when CalcMaxHpSp next runs. In SetAttr, the Lv case recalculates but the Degree case only stores the byte, although both values go into the same CalcTrueLv call.

Take a follower whose caps come to 400 HP bare, and assume a 50 HP bonus adds straight onto that. Fitting such a piece at 400 HP today sets EMHpEx to 50 and leaves MaxHp at 400; it should give 400 of 450. Going the other way, a follower at 450 of 450 that takes the piece off today stays at 450 of 450, holding HP its equipment no longer grants. It should end at 400 of 400.

The obvious cure is to call CalcMaxHpSp right after CalcEquipAttr in both methods, but that is unsafe for fitting. CalcMaxHpSp always pulls HP and SP down to the new caps, and loading a follower probably fits its pieces one by one, perhaps after HP has been filled in. With the same base of 400, two pieces worth 50 each and a stored HP of 500, the first fit gives a cap of 450 and would cut HP to 450. The second fit raises the cap to 500, but the lost 50 does not come back.

So I let the equipment change itself decide whether the current value may drop. A small private step, ApplyEquipChange, remembers the old HP and SP bonuses, rebuilds the totals, and recalculates the caps, limiting HP only when the HP bonus fell and SP only when the SP bonus fell. In the example the bonus goes from 0 to 50 to 100, so HP stays at 500 while MaxHp goes through 450 to 500. I considered comparing the old and new MaxHp instead, but a MaxHp left over from earlier data could make an ordinary fit look like a loss. The bonus totals measure exactly what the equipment did. HP and SP are judged separately because a replacement piece can raise one and lower the other.

The limiting choice lives in a private overload of CalcMaxHpSp that takes two flags. The public method without parameters passes true for both, so the stat cases in SetAttr and any outside caller keep the unconditional lowering they get now. The Degree case uses that public form, because it should behave exactly like Lv beside it. I would rather not put the recalculation inside CalcEquipAttr: that routine only sums bonuses, and code that clears all slots while loading would then lower HP against half-filled data.

Swapping a piece inside one slot is a single change: the slot is cleared and refilled before the totals are rebuilt, so the old and new bonuses are compared directly and there is no dip in between. Callers will notice that a fit, an unfit or a Degree change now replaces a MaxHp or MaxSp that was set directly, as a Lv change already does. Elsewhere in the program Degree and Con are also written straight to the fields while a packet is read; those writes trigger nothing, and I still have to check that such a load ends with a recalculation.

A test should pin the fit and unfit cases above for both HP and SP, the two-piece sequence that keeps 500, a same-slot replacement with a smaller bonus that lowers HP, and one that raises HP while lowering SP. One more should set Degree and compare the caps with those CalcMaxHpSp gives for the same stats. The weapon picture refresh keeps its place after the recalculation in both equipment methods.

@@ -312,7 +312,8 @@
 			case E_AttrKind.Lv: Lv = (byte)iNum; CalcMaxHpSp(); break;
 			case E_AttrKind.Exp: Exp = iNum; break;
 			case E_AttrKind.SkillPot: SkillPot = (ushort)iNum; break;
-			case E_AttrKind.Degree: Degree = (byte)iNum; break;
+			// Degree is part of the true level, so the caps follow it just as they follow Lv.
+			case E_AttrKind.Degree: Degree = (byte)iNum; CalcMaxHpSp(); break;
 			case E_AttrKind.Faith: Faith = (byte)iNum; break;
 			case E_AttrKind.Job: Job = (E_CareerType)(byte)iNum; break;
 			case E_AttrKind.Atk: Atk = (ushort)iNum; break;
@@ -339,14 +340,20 @@
 	/// </summary>
 	public void CalcMaxHpSp()
 	{
-		// Derived from true level, Con, Wis and the equipment HP/SP bonuses; the current HP and SP
-		// are then pulled down to the new caps.
+		// The current HP and SP are always pulled down to the new caps here.
+		CalcMaxHpSp(true, true);
+	}
+
+	// 重算最大生命與精神, 並指定目前的值是否壓到新的上限
+	private void CalcMaxHpSp(bool bLimitHp, bool bLimitSp)
+	{
+		// Derived from true level, Con, Wis and the equipment HP/SP bonuses.
 		int iLv = gGameRuleFunc.CalcTrueLv(Lv, Degree);
 		MaxHp = gGameRuleFunc.CalcMaxHp(iLv, Con, EMHpEx, 0, 0);
 		MaxSp = gGameRuleFunc.CalcMaxSp(iLv, Wis, EMSpEx, 0, 0);
-		if (HP > MaxHp)
+		if (bLimitHp && HP > MaxHp)
 			HP = MaxHp;
-		if (SP > MaxSp)
+		if (bLimitSp && SP > MaxSp)
 			SP = MaxSp;
 	}
 
@@ -377,7 +384,7 @@
 		Equips[byPos].Clear();
 		Equips[byPos].AddOneItemInfo(wItemID, 1, byDamage, byElm, byElmValue, wMagicSparId, dAvailTime, 0, 0,
 			byBeatLv, byDiffer, wModeling, 0);
-		CalcEquipAttr();
+		ApplyEquipChange();
 		if (bRefreshShow)
 			RefreshShowWeapon();
 	}
@@ -391,15 +398,27 @@
 		if (byEquipIdx < 1 || byEquipIdx > 6 || Equips[byEquipIdx].ID != wItemID)
 			return;
 		Equips[byEquipIdx].Clear();
+		ApplyEquipChange();
+		RefreshShowWeapon();
+	}
+
+	// 裝備變動後重算增加的能力與最大生命、精神
+	private void ApplyEquipChange()
+	{
+		int iOldHpEx = EMHpEx;
+		int iOldSpEx = EMSpEx;
 		CalcEquipAttr();
-		RefreshShowWeapon();
+		// The current HP or SP drops only when this change lowered its bonus. Pieces fitted one
+		// after another raise the caps step by step, and HP that needs the later pieces must not
+		// be cut by the earlier ones.
+		CalcMaxHpSp(EMHpEx < iOldHpEx, EMSpEx < iOldSpEx);
 	}
 
 	// 依全部裝備算出增加的能力 (毀壞的不算)
 	private void CalcEquipAttr()
 	{
-		// Totals are rebuilt from zero. Equipment bonuses reach MaxHp and MaxSp only when
-		// CalcMaxHpSp next runs.
+		// Totals are rebuilt from zero. MaxHp and MaxSp are not touched here; a change to one
+		// slot goes through ApplyEquipChange, which updates them as well.
 		EAtkEx = EDefEx = ESpdEx = EMAtkEx = EMDefEx = EMHpEx = EMSpEx = 0;
 		for (int i = 1; i < Equips.Length; i++)
 		{
